Asking for a weapon switch while another switch is still under way goes wrong. The second request does not put the outgoing weapon away; it waits out its own delay and then snatches the weapon that has just come out. Overlapping requests should run one after another in the order asked, each with a full put-away and its own completion action run with its own weapon in hand, even though later ones then finish later. Asking again for the weapon already due last should not replay the switch, only run its action too. A lone switch must behave as now.

SwitchToWeapon does two things: it forces the state to SwitchingOff, and it schedules a timer that does the real swap 0.43 seconds later. Nothing ties the two together. The comment at the top of the method already admits the consequence: when State is SwitchingOff the forced request is dropped, yet the timer is scheduled regardless. So every call gets its own swap, but only the first of several overlapping calls gets a put-away.

Take weapon 0 in hand, a request for index 3 at time 0 and a request for index 0 at 0.20 seconds. Under the present lines the first request starts putting weapon 0 away and the second only adds a timer. At 0.43 weapon 3 is activated, the state runs through SwitchingOn to Idle and the first action is invoked. At 0.63 the second timer deactivates weapon 3 and activates weapon 0, with no SwitchingOff in between.

That gap matters because the forced SwitchingOff is the only point in this method where the outgoing weapon is told that it is leaving. In the example weapon 3 is in Idle for 0.20 seconds, long enough for the player to begin something with it. Then it is simply deactivated. Anything SetState does on the way into SwitchingOff is skipped for it, and that probably includes dropping aim.

The cause is that the method has no notion of a switch in progress. State alone cannot supply one, because it is back at Idle as soon as the first swap completes while the second timer is still pending. I need the controller to remember which request is running and which ones are waiting, so I add a small private request type holding the target index and the completion action, a reference to the active request and a list of waiting ones.

The obvious alternative is to let the latest request win: overwrite the target during the wait and do one swap. It is quicker for the player, but it leaves the earlier action homeless. Either it is never invoked, which a caller today can count on, or it is invoked with some other weapon in hand. An action passed along with a switch most likely assumes that the weapon it asked for is out, so I keep every request and its pairing.

Ignoring requests during a switch is simpler still, and worse. A caller that asks to go back to the previous weapon would be left on the wrong one with its action never run. Running the requests in order means that the last one asked for is the weapon the player ends up with, which is already the final result in the example above.

One kind of overlap should not be replayed. If index 3 is requested at 0 and again at 0.20, the present lines bring weapon 3 out at 0.43 and then deactivate and reactivate it at 0.63. A strict queue would turn that into a full put-away and draw of the same weapon. So a request whose target equals the last one due joins that request: there is one swap at 0.43, and both actions run then, in the order they were given.

The comparison is only with the last one due, meaning the tail of the waiting list, or the active request when nothing waits. Comparing with any earlier request would be wrong. For targets 3, 0, 3 the final 3 is a genuine third switch, and folding it into the first would leave the player holding weapon 0.

With the new lines the first example goes like this. At 0.20 the request for index 0 is stored and nothing else happens. At 0.43 weapon 3 comes out, the state reaches Idle, the first action runs, and the waiting switch starts at once with its own forced SwitchingOff. At about 0.86 weapon 0 comes out and the second action runs. The cost is that the second action runs later than the 0.63 it gets today, which is the price of a proper put-away.

Completion clears the active request before it touches any weapon. This is deliberate. The index is still used unchecked and the action is still invoked without a null check, so either can throw, as today. If the active reference were cleared only at the end, one exception would leave it set and every later request would wait forever. Cleared first, a failure leaves the waiting list intact, and the next request starts the oldest entry in it.

Clearing it first also settles what happens when a completion action itself asks for a switch. With nothing waiting, that request starts immediately, just as it does now. With something waiting, it is stored behind the others and the oldest one starts. After the action returns, completion starts the next switch only if none is active, so the same moment cannot start two.

The check on CGameController keeps its meaning. If the singleton is gone when the timer fires, neither the swap nor the action happens. I also empty the waiting list there, since those requests could only have ended the same way one delay later. One thing still has to be checked: if the Timer extension can lose its callback, for instance because the component is deactivated during the wait, the active request would never clear. I expect the controller to stay active for the whole session.

For a lone request the sequence is the same as before: forced SwitchingOff, 0.43 seconds, old weapon off, new weapon on, forced SwitchingOn, forced Idle, then the action. The signature stays as it is too. The player controller exposes this component as a public field, and existing combat tests read ActualWeapon and State from it, so those keep their meaning. The class summary and the remark about what changes actualWeaponIndex need rewording, because the swap now lives in its own method.

A test should pin the overlap down. Start with weapon 0, request two different indices inside the delay, and assert that after the first swap State is SwitchingOff rather than Idle, and that each action saw its own weapon as ActualWeapon. A second case requests the same index twice and expects both actions in order after a single delay, with State at Idle. A third issues a switch from inside a completion action while another one waits, and checks that the waiting one goes first.

@@ -6,7 +6,8 @@
  * weapons, and parents, configures and hides each one. It then shows the first weapon. After that,
  * SetState gates each requested transition and calls the matching hook on ActualWeapon, SetAim
  * mirrors the weapon's aim answer, and SwitchToWeapon puts the current weapon away and brings
- * another out after a fixed delay.
+ * another out after a fixed delay. Switches asked for during that delay wait their turn and run
+ * one after another.
  */
 using SolvoTix;
 using Beebyte.Obfuscator;
@@ -29,6 +30,16 @@
             public float duration, speedModificator;
         }
 
+        /// <summary>
+        /// One requested switch: the target's position in instantiatedGameWeapons and what to run
+        /// once that weapon is in hand.
+        /// </summary>
+        private class CWeaponSwitchRequest
+        {
+            public int indexTo;
+            public Action actionOnComplete;
+        }
+
         #region FIELDS
 
         /// <summary>
@@ -41,7 +52,7 @@
 
         /// <summary>
         /// Index into instantiatedGameWeapons of the weapon in hand. It starts at 0, which is why
-        /// InitWeaponController picks the first created weapon, and only SwitchToWeapon changes it.
+        /// InitWeaponController picks the first created weapon, and only CompleteSwitch changes it.
         /// </summary>
         private int actualWeaponIndex;
         private CFPSWeaponBase actualWeapon;
@@ -73,6 +84,15 @@
         /// index, and SwitchToWeapon's target, is a position in this list.
         /// </summary>
         private List<CFPSWeaponBase> instantiatedGameWeapons = new List<CFPSWeaponBase>();
+
+        /// <summary>
+        /// The switch whose delay is running, or null when no weapon is being put away.
+        /// </summary>
+        private CWeaponSwitchRequest activeSwitch;
+        /// <summary>
+        /// Switches requested while another one was running, oldest first.
+        /// </summary>
+        private List<CWeaponSwitchRequest> waitingSwitches = new List<CWeaponSwitchRequest>();
 
         #endregion
 
@@ -344,36 +364,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the switch at once when none is running, otherwise lets it wait its turn. A
+        /// request for the weapon that is already due last joins that switch, so the weapon is not
+        /// put away and drawn again, and both actions run in the order they were given.
+        /// </summary>
         public void SwitchToWeapon(int pIndexTo, Action pActionOnComplete)
         {
-            // Forced, so a disabled controller still puts the weapon away. If State is already
-            // SwitchingOff, SetState drops this request, but the timer below is still scheduled.
-            SetState(EWeaponState.SwitchingOff, true);
-
-            // The swap runs 0.43 seconds later. It is skipped, together with the callback, if the
-            // CGameController singleton no longer exists by then.
-            this.Timer(() =>
-            {
-                if (!CSingleton<CGameController>.IsNull)
-                {
-                    actualWeapon.ActivateWeapon(false);
-
-                    // pIndexTo is used unchecked as an index into instantiatedGameWeapons, so it
-                    // must be within 0 to Count - 1.
-                    actualWeapon = instantiatedGameWeapons[pIndexTo];
-                    actualWeaponIndex = pIndexTo;
-
-                    actualWeapon.ActivateWeapon(true);
-                    // Both calls are forced: SwitchingOn is accepted after SwitchingOff, and Idle
-                    // after SwitchingOn, so State ends as Idle even if the controller is disabled.
-                    SetState(EWeaponState.SwitchingOn, true);
-                    SetState(EWeaponState.Idle, true);
-
-                    // pActionOnComplete is invoked without a null check, so callers must pass an
-                    // action.
-                    pActionOnComplete.Invoke();
-                }
-            }, 0.43f, true);
+            CWeaponSwitchRequest tempLastSwitch = waitingSwitches.Count > 0
+                ? waitingSwitches[waitingSwitches.Count - 1]
+                : activeSwitch;
+
+            if (tempLastSwitch != null && tempLastSwitch.indexTo == pIndexTo)
+            {
+                tempLastSwitch.actionOnComplete += pActionOnComplete;
+            }
+            else
+            {
+                waitingSwitches.Add(new CWeaponSwitchRequest { indexTo = pIndexTo, actionOnComplete = pActionOnComplete });
+            }
+
+            if (activeSwitch == null)
+            {
+                StartNextSwitch();
+            }
         }
 
         /// <summary>
@@ -477,6 +491,58 @@
         #endregion
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Takes the oldest waiting switch and starts putting the current weapon away. Needs at
+        /// least one waiting switch and no active one.
+        /// </summary>
+        private void StartNextSwitch()
+        {
+            activeSwitch = waitingSwitches[0];
+            waitingSwitches.RemoveAt(0);
+
+            // Forced, so a disabled controller still puts the weapon away.
+            SetState(EWeaponState.SwitchingOff, true);
+
+            this.Timer(() => { CompleteSwitch(); }, 0.43f, true);
+        }
+
+        /// <summary>
+        /// Swaps the weapons of the active switch, runs its action and starts the next waiting one.
+        /// </summary>
+        private void CompleteSwitch()
+        {
+            // Cleared first, so an exception below cannot block later switches.
+            CWeaponSwitchRequest tempSwitch = activeSwitch;
+            activeSwitch = null;
+
+            // Without the CGameController singleton no swap or action runs, waiting ones included.
+            if (CSingleton<CGameController>.IsNull)
+            {
+                waitingSwitches.Clear();
+                return;
+            }
+
+            actualWeapon.ActivateWeapon(false);
+
+            // indexTo is used unchecked, so callers must pass a value within 0 to Count - 1.
+            actualWeapon = instantiatedGameWeapons[tempSwitch.indexTo];
+            actualWeaponIndex = tempSwitch.indexTo;
+
+            actualWeapon.ActivateWeapon(true);
+            // Both calls are forced, so State ends as Idle even if the controller is disabled.
+            SetState(EWeaponState.SwitchingOn, true);
+            SetState(EWeaponState.Idle, true);
+
+            // Invoked without a null check, so callers must pass an action.
+            tempSwitch.actionOnComplete.Invoke();
+
+            // The action may have requested a switch itself and so started the next one already.
+            if (activeSwitch == null && waitingSwitches.Count > 0)
+            {
+                StartNextSwitch();
+            }
+        }
 
         /// <summary>
         /// Picks the session's weapons by first match: a debug default weapon, then tutorial mode,
